Every reported-properties message and every telemetry message goes through the D2C serializer. Today each serialization builds a fresh set of JSON options, and the section text is handled through runtime binding. Both are repeated per message. The serializer should do this setup work once, with byte-for-byte identical output.

`NullValueTrimmingSerializer` is expression-bodied, so each read returns a new `JsonSerializerOptions`. The comment in the RemoteAction case says so. System.Text.Json keeps its per-type contract cache on the options instance. A fresh instance therefore rebuilds the metadata for `RemoteCommandInfo`, `DataEraseReported` and the other models on every message. The broker also passes this property when it serializes telemetry, so that path pays the same cost.

The second cost is in `SerializeD2CMessage`. It stores the section text in a `dynamic` local and passes it into `SerializeBasedonCommandType` as a `dynamic` parameter. That makes the `string.IsNullOrEmpty` check, the call to `SerializeBasedonCommandType` and each `Deserialize<T>` go through the runtime binder, even though the value is always a string.

I will keep the public property with its name and type, and back it with one private static readonly instance that has the same `WhenWritingNull` setting. The broker's line that passes `D2CMessageSerializer.NullValueTrimmingSerializer` compiles unchanged and gets equivalent options. I could have turned the property into a static field. I prefer not to, because that changes the member kind that other code binds to.

For the binding cost, I will type the local and the parameter as `string`. The indexer still returns a dynamic value. Its `ToString()` result converts implicitly into the string local, and a null result is still caught by `IsNullOrEmpty`. `Deserialize<T>` then binds statically to the string overload. `DeSerializeD2CMessage` uses no options, so it is unaffected.

There is one edge case. A shared options instance becomes read-only after its first use, so a caller that mutates the returned options would now get an exception. Probably no caller does this; the broker only passes it along. I also have to correct the RemoteAction comment that says each call builds a fresh instance.

Output must stay identical. For example, a dataErase section `{"x":1,"y":null}` whose model maps both properties gives `{"x":1}` before and after. A missing section still gives an empty string. A remediation section holding a single object still throws inside the try and gives an empty string. A test should pin those results and check that two reads of `NullValueTrimmingSerializer` return the same instance.

@@ -29,12 +29,18 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(D2CMessageSerializer));
 
         /// <summary>
-        /// JSON serialization options to avoid serialize null attributes
-        /// </summary>
-        public static JsonSerializerOptions NullValueTrimmingSerializer => new()
+        /// Single options instance shared by every call, so System.Text.Json builds the type
+        /// metadata for each report model once and reuses it afterwards.
+        /// </summary>
+        private static readonly JsonSerializerOptions SharedNullValueTrimmingOptions = new()
         {
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         };
+
+        /// <summary>
+        /// JSON serialization options to avoid serialize null attributes
+        /// </summary>
+        public static JsonSerializerOptions NullValueTrimmingSerializer => SharedNullValueTrimmingOptions;
 
         /// <summary>
         /// Serialize D2C message from twin collection section
@@ -56,9 +62,10 @@
                     throw new ArgumentNullException($"Twin collection does not contains section: {commandType.ToString()}");
                 }
 
-                // The section's ToString gives its JSON text. Holding it as dynamic makes the
-                // later Deserialize<T> calls bind at runtime to the string overload.
-                dynamic lookUpCommandNodeInCollection = reportedProperties[commandType.ToString()].ToString();
+                // The section's ToString gives its JSON text. Holding it as a plain string keeps
+                // the later Deserialize<T> calls statically bound instead of going through the
+                // runtime binder on every message.
+                string lookUpCommandNodeInCollection = reportedProperties[commandType.ToString()].ToString();
 
                 if (string.IsNullOrEmpty(lookUpCommandNodeInCollection))
                 {
@@ -147,7 +154,7 @@
         /// <summary>
         /// Serialize D2C string based on command type
         /// </summary>
-        private static string SerializeBasedonCommandType(IotCommandType commandType, dynamic lookUpCommandNodeInCollection, string serilizedMessage)
+        private static string SerializeBasedonCommandType(IotCommandType commandType, string lookUpCommandNodeInCollection, string serilizedMessage)
         {
             // Each case parses the section into its model and serializes it again, so the output
             // keeps only what the model maps. For example, a section {"x":1,"y":null} whose model
@@ -159,8 +166,8 @@
                         RemoteCommandInfo remoteCommands = JsonSerializer.Deserialize<RemoteCommandInfo>(lookUpCommandNodeInCollection);
                         if (remoteCommands != null)
                         {
-                            // NullValueTrimmingSerializer is expression-bodied, so each call here
-                            // builds a fresh options instance that skips null properties.
+                            // NullValueTrimmingSerializer returns one shared options instance that
+                            // skips null properties, so its metadata cache is reused across calls.
                             serilizedMessage = JsonSerializer.Serialize(remoteCommands, NullValueTrimmingSerializer);
                         }
                         break;
